An enemy master can be handed to an icon as its source, as the raid rescue list does with the boss. But reading its rarity, job, protection state, attack, HP or cost throws NotImplementedException, so an icon that looks at more than the picture and level fails.

Reading any of these should be safe. An enemy should report 0 for rarity, job, attack, HP and cost, in line with the 0 it already gives for level, and should report itself as not protected. Assigning a job to an enemy should still be refused, as today.

An enemy master is used as an icon source: RaidRescueRow assigns the raid boss's MstEnemy straight to the IconSource of its boss icon. Whatever receives it is entitled to read the properties that describe an icon. Here only two of them answer. Level returns 0 and IconTexture asks PersistentAssetLoader for the enemy icon by code. Rarity, Job, IsProtected, Attack, Hp and Cost all throw NotImplementedException as soon as they are read.

The cause is simply that these getters were never given an answer. The members are there, so the object compiles as an icon source, and the gap only shows at run time, at the moment somebody reads one. Whether the boss icon reads any of them today depends on the icon component, which I would still have to check. It probably gets by on the texture and the level. That is a fragile arrangement, because a small change in how icons draw a frame or a label would break every enemy icon at once.

What should the answers be? The ToString line just above Rarity prints what an enemy master carries: code, name, family, species, enemy type, element type, the AI and skill codes, the effect settings and a parameter correction. None of that is a rarity, a job, a protection flag, an attack or HP figure, or a cost. So there is no real value being withheld, and the honest reply is a neutral one meaning that the enemy has nothing to show here.

For the neutral number I take 0, because Level already sets that precedent in the same group of properties. An enemy master has no level of its own either, and it says 0 instead of throwing. Following it keeps the whole group consistent: one convention for a missing figure and no surprise for whoever reads two of them side by side. For IsProtected the equivalent is false, since nothing in the enemy master can mark it as protected.

I considered -1 as a marker for "not applicable", which BattleDataLoader seems to use for some arguments when it builds enemy battle data. For an icon I think it is the worse choice. A view may well use rarity or job to pick a frame or a sprite, and a negative number is more likely to fall outside such a table than 0 is. It would also disagree with Level. I still want to confirm that the icon view treats 0 as nothing to draw for rarity and job, and does not map it to a real entry.

Another route is to derive something from what is there, for instance rarity from enemy_type or an attack figure from parameter_correction. I reject that. Those fields have their own meaning in battle setup, where BattleDataLoader passes them on, and turning them into icon figures would put invented numbers in front of the player. A plain 0 claims nothing.

The third option is to leave the getters throwing and teach each consumer to recognise an enemy and avoid those properties. That spreads knowledge about this class into every place that draws an icon, and the next consumer would have to learn it again. Splitting the icon contract into smaller pieces would be cleaner in theory, but it touches every other icon source for a problem that sits entirely in these six getters.

The Job setter is a separate question. Reading a job from something that has none can be answered with 0, but writing one cannot be honoured, because there is nowhere to keep it. Accepting the value silently would leave a caller believing it took effect while the getter went on returning 0. Storing it would make a master record mutable for no purpose I can see. So the setter keeps throwing NotImplementedException, exactly as now, and the comment on the property says that assignment is refused. The property also stays virtual, so any override keeps working.

Take an enemy master whose code is "e001" and whose family is 1. Today its Level reads 0, and the very next property an icon might ask for, Rarity, throws NotImplementedException before any figure can be drawn. The same happens for Attack, Hp and Cost. With the new getters, Rarity, Attack, Hp and Cost each return 0, so code that walks through all of them reaches the end. Neither the code nor the family plays any part in that, since the answers are the same for every enemy.

A second case is a list that filters or sorts icon sources. With the same enemy in it, a check such as "if not IsProtected" throws today. Afterwards IsProtected is false and the enemy passes as unprotected. A read of Job gives 0 instead of an exception, while an assignment such as Job = 3 throws both before and after, and a following read of Job still gives 0.

The effect on callers is narrow. The only visible difference is that six reads which used to throw now return a value. Nobody can have been relying on a useful result from them, though code that catches NotImplementedException to detect an enemy would stop noticing it. That seems unlikely, but a quick search for such a catch is worthwhile. Level and IconTexture are left as they are, and names and types do not move, so existing assignments to IconSource still compile.

A test should build an enemy master directly and read the whole icon group: 0 for Rarity, Level, Job, Attack, Hp and Cost, and false for IsProtected. Varying the enemy type and the parameter correction between two instances would pin down that neither leaks into these figures. One more assertion should cover the refusal, namely that assigning Job throws and that Job still reads 0 afterwards. Beyond that, I would look at the raid rescue list once on screen, to make sure a rarity or job of 0 adds no stray frame or symbol to the boss icon.

@@ -210,9 +210,16 @@
 		return string.Format("[MstEnemy: code={0}, name={1}, family={2}, species={3}, enemy_type={4}, element_type={5}, battle_ai_code={6}, mst_skill_code={7}, attack_skill_codes={8}, defense_skill_codes={9}, effect_job_codes={10}, effect_element={11}, effect_status_ailments={12}, parameter_correction={13}]", code, name, family, species, enemy_type, element_type, battle_ai_code, mst_skill_code, attack_skill_codes, defense_skill_codes, effect_job_codes, effect_element, effect_status_ailments, parameter_correction);
 	}
 
+	/// <summary>
+	/// Rarity for icon display. An enemy master has no rarity,
+	/// so this is 0, the same neutral value that Level gives.
+	/// </summary>
 	public int Rarity
 	{
-		get { throw new NotImplementedException(); }
+		get
+		{
+			return 0;
+		}
 	}
 
 	public int Level
@@ -220,15 +227,29 @@
 		get { return 0; }
 	}
 
+	/// <summary>
+	/// Job for icon display. An enemy master has no job, so this is 0.
+	/// There is nowhere to keep a job either, so assigning one is refused.
+	/// </summary>
 	public virtual int Job
 	{
-		get { throw new NotImplementedException(); }
+		get
+		{
+			return 0;
+		}
 		set { throw new NotImplementedException(); }
 	}
 
+	/// <summary>
+	/// Protection state for icon display.
+	/// Nothing can mark an enemy master as protected, so this is always false.
+	/// </summary>
 	public bool IsProtected
 	{
-		get { throw new NotImplementedException(); }
+		get
+		{
+			return false;
+		}
 	}
 
 	public UnityEngine.Texture IconTexture
@@ -236,19 +257,40 @@
 		get { return PersistentAssetLoader.GetEnemyIcon(code); }
 	}
 
+	/// <summary>
+	/// Attack for icon display. An enemy master holds no attack figure,
+	/// only a parameter correction for battle, so this is 0.
+	/// </summary>
 	public int Attack
 	{
-		get { throw new NotImplementedException(); }
-	}
-
+		get
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// HP for icon display. An enemy master holds no HP figure,
+	/// only a parameter correction for battle, so this is 0.
+	/// </summary>
 	public int Hp
 	{
-		get { throw new NotImplementedException(); }
-	}
-
+		get
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Cost for icon display.
+	/// An enemy master has no cost, so this is 0.
+	/// </summary>
 	public int Cost
 	{
-		get { throw new NotImplementedException(); }
+		get
+		{
+			return 0;
+		}
 	}
 	#region SQLite master table
 
